When a command line fed to the host is wrong, the host answers only with the one general usage line, whatever the mistake was. A misspelt number, a `touch` of an object that does not exist and a scene without a Player all look the same. A `touch` of an object without a Collider2D is not rejected at all: the player is sent an empty contact. A scripted run also always ends with success, so a shell or CI job cannot notice bad lines. Wanted: a message that names the actual problem, no empty contact, and a failing exit status when any line was rejected.

Today `Execute` splits the line into words and runs one if/else chain. Each branch tests the command name, the word count and, where needed, whether a number parses, all in one condition. Any line that fails every test falls to the final else and prints `usage`. The condition does not record which part failed, so `wait abc`, `wait 1 2` and `wuit 1` all print the same line. The user has to work out which of the three mistakes it was.

The `touch` branch has more problems. Before the chain starts, `Execute` looks up `Player` and, for a two-word `touch`, the named object. The branch runs only when both lookups succeed. If either fails, the line falls through to the same usage text. "There is no Player in this scene yet" then looks exactly like a typo. The branch also passes `trigger.GetComponent<Collider2D>()` straight to `SendMessage`. When the named object has no Collider2D, the player's `OnTriggerEnter2D` gets null. That is a contact the physics engine could never report, and the player's handler will probably fail on it.

Nothing ever reaches `Main` either. `Execute` returns void, and the loop in `Main` calls it and moves on, so the process exits with status 0 even if every line was rejected. The host reads commands from standard input, so it will likely be driven by piped scripts. A script with a broken line then passes silently.

I want `Execute` to report one specific reason per failure and to tell its caller whether the line was accepted. I will change its return type from void to bool. That is compatible for every existing caller: the tests call `Host.Execute(command, TextWriter.Null)` as a statement, and that still compiles and behaves the same. `Main` will set `Environment.ExitCode` to 1 when a line returns false and keep reading, so one bad line does not hide the results of later lines.

I could keep the single chain and add more branches ordered by specificity. That would repeat the command-name test in several conditions and make the order of branches decide which message wins. A switch on the command is clearer. Each case first checks the word count and prints that command's own usage. Then it checks that the number parses and prints "not a number" with the offending word. Only then does it act. A small `Fail` helper writes the message and returns false, so each check fits on one line, like the one-line ifs in `Show`.

`touch` gets its own method because it has the most checks: word count, Player present, target present, Collider2D present. It looks up `Player` only for `touch`, instead of on every command as now. Only `touch` ever used that lookup, so the other commands behave the same. The contact sent to the player is the same call as before. The difference is that a missing collider is now reported as an error instead of being passed as null.

The rest stays as it is. The general `usage` constant is kept and still printed for unknown commands. An empty or all-blank line gives an empty command word, which reaches the default case and prints `usage`, as it does today. It now also counts as a rejected line. I am not making blank lines legal, because that is a different change. `press` keeps its KeyCode-or-button logic and still runs one frame. `wait` still calls `Engine.Run`, `axis` still calls `Input.SetAxis`, and `show` still accepts exactly one word. Output still goes to the `output` writer passed in, not to standard error. The tests pass `TextWriter.Null` there, so the new messages cannot affect them.

Some examples. `wait abc` prints `usage: wait SECONDS | press NAME | ...` today; afterwards it prints `wait: not a number: abc` and `Execute` returns false. `wait 1 2` prints `usage: wait SECONDS`. `touch Door` in a scene without a Player prints the general usage today; afterwards it prints `touch: no Player in the scene`. `touch Coin`, where Coin exists but has no Collider2D, today calls `OnTriggerEnter2D` with null; afterwards it prints `touch: Coin has no Collider2D` and sends nothing. `jump` prints the general usage before and after. A valid `wait 0.5` prints nothing and returns true.

The file header says the program ends at the end of input. That is still true, but it should also say the exit status now reflects rejected lines. The doc comment on `Execute` should say what it returns. I will update both comments.

Tests should pin down the following. Each malformed command returns false and writes its specific message into a StringWriter. A valid command returns true and writes nothing, except `show`. `touch` of an object without a collider does not deliver the message to the player. An unknown command still prints the exact `usage` text. Checking the exit code of a piped run is an integration test. The return value of `Execute` covers the same logic more cheaply.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity host: loads the game's scenes and runs their frames, driven by commands
-// typed one a line on standard input. The program ends at the end of input.
+// typed one a line on standard input. The program ends at the end of input, with exit status 1
+// if any line was not a command it could run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,9 @@
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Execute(line, Console.Out);
+			if (!Execute(line, Console.Out)) {
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 
@@ -29,40 +32,69 @@
 		Engine.Start();
 	}
 
-	public static void Execute (string line, TextWriter output) {
+	/// <summary>
+	/// Runs one command line. Returns false, after writing why to output, when the line is not a command that can be run.
+	/// </summary>
+	public static bool Execute (string line, TextWriter output) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		float value;
-		GameObject player = GameObject.Find("Player"), trigger = command == "touch" && words.Length == 2 ? GameObject.Find(words[1]) : null;
-		if (command == "wait" && words.Length == 2 && Number(words[1], out value)) {
-			Engine.Run(value);
+		switch (command) {
+			case "wait":
+				if (words.Length != 2) return Fail(output, "usage: wait SECONDS");
+				if (!Number(words[1], out value)) return Fail(output, "wait: not a number: " + words[1]);
+				Engine.Run(value);
+				return true;
+			case "press":
+				if (words.Length != 2) return Fail(output, "usage: press NAME");
+				if (Enum.IsDefined(typeof(KeyCode), words[1])) {
+					Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				}
+				else {
+					Input.Press(words[1]);
+				}
+				Engine.Frame();
+				return true;
+			case "axis":
+				if (words.Length != 3) return Fail(output, "usage: axis NAME VALUE");
+				if (!Number(words[2], out value)) return Fail(output, "axis: not a number: " + words[2]);
+				Input.SetAxis(words[1], value);
+				return true;
+			case "touch":
+				return Touch(words, output);
+			case "show":
+				if (words.Length != 1) return Fail(output, "usage: show");
+				Show(output);
+				return true;
+			default:
+				return Fail(output, usage);
 		}
-		else if (command == "press" && words.Length == 2) {
-			if (Enum.IsDefined(typeof(KeyCode), words[1])) {
-				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			}
-			else {
-				Input.Press(words[1]);
-			}
-			Engine.Frame();
-		}
-		else if (command == "axis" && words.Length == 3 && Number(words[2], out value)) {
-			Input.SetAxis(words[1], value);
-		}
-		else if (trigger != null && player != null) {
-			// The contact the physics engine would report to the player.
-			player.SendMessage("OnTriggerEnter2D", trigger.GetComponent<Collider2D>());
-		}
-		else if (command == "show" && words.Length == 1) {
-			Show(output);
-		}
-		else {
-			output.WriteLine(usage);
-		}
+	}
+
+	/// <summary>
+	/// Sends the player the contact the physics engine would report when it enters the named trigger.
+	/// </summary>
+	static bool Touch (string[] words, TextWriter output) {
+		if (words.Length != 2) return Fail(output, "usage: touch NAME");
+		GameObject player = GameObject.Find("Player"), trigger = GameObject.Find(words[1]);
+		if (player == null) return Fail(output, "touch: no Player in the scene");
+		if (trigger == null) return Fail(output, "touch: no object named " + words[1]);
+		Collider2D collider = trigger.GetComponent<Collider2D>();
+		if (collider == null) return Fail(output, "touch: " + words[1] + " has no Collider2D");
+		player.SendMessage("OnTriggerEnter2D", collider);
+		return true;
 	}
 
 	static bool Number (string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Writes why a command cannot be run and reports it failed.
+	/// </summary>
+	static bool Fail (TextWriter output, string message) {
+		output.WriteLine(message);
+		return false;
 	}
 
 	/// <summary>
